The radar goes wrong when it is switched off and on again during a wave. While it is off it misses every deploy, capture and defeat, so it comes back with missing blips, leftover blips and entries for enemies that are gone. A blip waiting out its two seconds after a defeat can also stay forever.

The radar should match the live enemies whenever it is showing. Enemies defeated while it is off should leave no blip. Reused names on capture enemies and defeats of unknown enemies should be logged as errors, not throw.

The cause is where the radar starts and stops listening. OnEnable adds all five handlers and OnDisable takes all five away, so the three dictionaries are only kept up to date while the component is enabled. The events are the only way the radar learns about enemies, and nothing in OnEnable catches up on what happened in between. Whatever is deployed, captured, defeated or escapes during that gap is lost for good.

Take two enemies, A and B, deployed in that order, with the radar then switched off. A is defeated while it is off. Under the present lines OnEnemyDestroyed never runs for A, so enemyDictionary still has A at index 0 and B at index 1 when the radar returns. If the enemy's object has been destroyed by then, which the event name suggests, LateUpdate reads the position of a dead Transform at i = 0 and throws. The loop never gets to B, and the same happens every frame. With the handlers attached throughout, A's entry leaves both dictionaries when it dies, the count is 1, and B is drawn at index 0.

A missed deploy is quieter but just as wrong: the enemy has no blip for the rest of its life, and when it dies the radar is told about a name it does not know. In DefeatEnemy that means enemyRadarDictionary returns null for the key, the coroutine waits two seconds, and then eBlip.gameObject throws a null reference.

The second fault is the wait itself. Unity stops a behaviour's coroutines when its GameObject is deactivated. DefeatEnemy takes the entries out of the dictionaries before it yields, so if the radar goes inactive one second into the two, nothing holds the blip any more except the dead coroutine. The blip remains under radarRef, at its last place, with no code left that can find it.

I considered keeping the subscriptions where they are and rebuilding the radar in OnEnable from whatever enemies exist in the scene. That needs a scene search, a way to tell capture enemies from plain ones, and a way to learn whether a capture is already under way. The deploy and capture events already carry all of that. Listening from Awake to OnDestroy is smaller and leaves no gap to repair, because static events reach the handlers whether or not the object is active.

That choice rules out the coroutine, though. StartCoroutine fails on an inactive GameObject, so a defeat while the radar is off could not start the wait at all. I replace it with a queue of defeated blips, each with the time at which it goes, which LateUpdate clears first thing. Every blip waits the same length, so the oldest is always at the front and only the front needs checking. Time.time follows the same scaled clock as WaitForSeconds, so a paused game still holds the blip as it does today.

For the interrupted case, say an enemy falls at time 10 and the radar goes off at 11. Today the blip stays for good. With the queue its removal time is 12. If the radar returns at 11.5 the blip shows for the remaining half second; if it returns at 20, the first LateUpdate removes it before anything is drawn.

An enemy defeated while the radar is off needs no lingering, since the wait exists so the player sees the blip for a moment. OnEnable and OnDisable therefore stay, but only record whether the radar is showing, and OnEnemyDestroyed sends such an enemy through RemoveEnemy, the same path as an escape. One consequence is worth accepting: if only the component is disabled and the object stays active, blips already in the queue wait until the component is enabled again. The live blips are frozen in that state as well, because LateUpdate is not running.

Deploys while off raise a question of placement. The present code nudges a fresh blip up by 3 and relies on LateUpdate to overwrite that. With the component disabled there is no LateUpdate, so the blip would sit at that meaningless spot. I call drawBlip at deployment instead. While the radar is on, the next LateUpdate places the blip again from the enemy's position, so nothing looks different.

Because the handlers now run at all times, they must not throw back into the code that raises the events. OnCaptureEnemyDeployed checks only enemyCaptureRadarDictionary for a reused name and then adds to enemyDictionary. If a plain enemy called Orc is live and a capture enemy called Orc arrives, the check passes and Add throws an ArgumentException through the event. Checking enemyDictionary, as the plain handler does, covers both kinds, since every enemy goes into it, and the existing error text still fits.

Both deploy handlers also add the Transform before the blip exists. LateUpdate pairs the two dictionaries by index, so a failure while creating the blip would leave them out of step for every later enemy. Moving both adds into one shared method, called once the blip is ready, keeps the pair together. The capture handler then adds its extra entry under the blip's own name, which is the same prefixed key as before.

Removal gets the same treatment. RemoveEnemy and DefeatEnemy each repeat the capture and plain branches, and for a known enemy differ only in when the object is destroyed. One method now takes the enemy out of all three dictionaries and hands back the blip object. Removing an absent key from an OrderedDictionary leaves it unchanged, so plain enemies need no branch of their own. An unknown name gets the error RemoveEnemy already logs, which means a defeat of an unknown enemy now logs at once where it used to throw two seconds later.

Teardown needs some care. Listening until OnDestroy means an enemy event may arrive while the scene is coming apart and the blip has already gone with radarRef. The shared method therefore tests the blip before asking for its gameObject, and the callers skip a null result. OnDestroy detaches the handlers before it drops the dictionaries, so no handler can meet a null one afterwards.

A test should deploy A and B, disable the radar, defeat A and deploy C, then enable it and expect exactly the blips for B and C, each at its enemy's scaled position. Others should deactivate the object in the middle of the two seconds and find the blip gone on return, start a capture while off and find the animation running, and deploy a capture enemy under a live plain enemy's name and expect one logged error and unchanged counts. One thing still has to be checked: that creating a blip and calling MakePixelPerfect under an inactive radarRef behaves as it does under an active one. It probably does.

@@ -4,8 +4,11 @@
  * dictionary, and capture events start or stop that animation. Every LateUpdate the radar
  * counter-rotates against the hero's z angle and each blip is placed from its enemy's world
  * position. Enemies that escape lose their blip at once, defeated ones two seconds later.
+ * The events are followed for the radar's whole life, even while it is switched off, so that it
+ * matches the live enemies when it is switched on again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 public class PRINORIA_Gameplay_Radar : MonoBehaviour 
@@ -53,23 +56,37 @@
 	private static string 		ENEMY_RADAR_PREFIX = "radar_";
 	
 	/// <summary>
-	/// The dictionaries are created in Awake, which runs before OnEnable subscribes, so no event
-	/// handler meets a null dictionary.
+	/// How long the blip of a defeated enemy stays on the radar.
+	/// </summary>
+	private const float 		DEFEATED_BLIP_SECONDS = 2f;
+	
+	/// <summary>
+	/// A blip whose enemy is defeated, and the Time.time at which it is removed.
+	/// </summary>
+	private struct DefeatedBlip
+	{
+		public GameObject 		blipObject;
+		public float 			removeTime;
+	}
+	
+	/// <summary>
+	/// Every blip waits equally long, so the one at the front is always the next to go.
+	/// </summary>
+	private Queue<DefeatedBlip> defeatedBlips;
+	
+	private bool 				isShowing 		= false;
+	
+	/// <summary>
+	/// The collections are created before the events are subscribed to, so no event handler meets
+	/// a null one. OnDestroy unsubscribes, not OnDisable, so nothing is missed while switched off.
 	/// </summary>
 	void Awake()
 	{
 		enemyDictionary 			= new OrderedDictionary();
 		enemyRadarDictionary 		= new OrderedDictionary();
 		enemyCaptureRadarDictionary = new OrderedDictionary();
-	}
-	
-	void Start()
-	{
-		heroRef = Hero.heroRef.transform;
-	}
-
-	void OnEnable()
-	{
+		defeatedBlips 				= new Queue<DefeatedBlip>();
+		
 		MinorWave.OnEnemyDeployed			+=	OnEnemyDeployed;
 		MinorWave.OnCaptureEnemyDeployed	+=	OnCaptureEnemyDeployed;
 		EnemyBehavior.OnEnemyDestroyed		+=	OnEnemyDestroyed;
@@ -78,14 +95,19 @@
 		CaptureComponent.OnEnemyCaptureSuccess += OnEnemyCaptureSuccess;
 	}
 	
+	void Start()
+	{
+		heroRef = Hero.heroRef.transform;
+	}
+
+	void OnEnable()
+	{
+		isShowing = true;
+	}
+	
 	void OnDisable()
 	{
-		MinorWave.OnEnemyDeployed			-=	OnEnemyDeployed;
-		MinorWave.OnCaptureEnemyDeployed	-=	OnCaptureEnemyDeployed;
-		EnemyBehavior.OnEnemyDestroyed		-=	OnEnemyDestroyed;
-		
-		CaptureComponent.OnEnemyCaptureBegin -= OnEnemyCaptureBegin;
-		CaptureComponent.OnEnemyCaptureSuccess -= OnEnemyCaptureSuccess;
+		isShowing = false;
 	}
 	
 	private void OnEnemyDeployed( EnemyBehavior enemyBehavior )
@@ -98,32 +120,24 @@
 		}
 		else
 		{
-			string enemyName = enemyBehavior.name;
-			enemyDictionary.Add( enemyName, enemyBehavior.transform);
-			
 			// As a child of radarRef, the blip turns with the radar's counter-rotation.
 			UISprite newBlip = NGUITools.AddChild( radarRef.gameObject, enemyUISprite.gameObject).GetComponent<UISprite>();
 			newBlip.MakePixelPerfect();
-
-			newBlip.transform.localPosition = new Vector3(newBlip.transform.localPosition.x, newBlip.transform.localPosition.y+3, newBlip.transform.localPosition.z);
-			
-			newBlip.name = ENEMY_RADAR_PREFIX + enemyName;
-			enemyRadarDictionary.Add( newBlip.name, newBlip);
+			
+			TrackEnemy( enemyBehavior, newBlip );
 		}
 	}
 	
 	//SAME CODE, JUST ADDITIONAL DICTIONARY FLAGGING IT CAPTURE
 	private void OnCaptureEnemyDeployed( EnemyBehavior enemyBehavior )
 	{
-		if ( enemyCaptureRadarDictionary.Contains( ENEMY_RADAR_PREFIX + enemyBehavior.name ) )
+		// enemyDictionary holds both kinds of enemy, so a name in use by a plain one is caught too.
+		if ( enemyDictionary.Contains( enemyBehavior.name ) )
 		{
 			Debug.LogError ( "Capturing enemy has already been added or was never destroyed!" );
 		}
 		else
 		{
-			string enemyName = enemyBehavior.name;
-			enemyDictionary.Add( enemyName, enemyBehavior.transform);
-			
 			//HACK - I USED A CUSTOMIZED NGUI CLASS, AND STUPID C# DOESN'T GIVE IT A STATIC CONSTRUCTOR SO THIS IS SUCK BALLS
 			//BUT WORKS! 
 			WelralinUISpriteAnimation newBlip = NGUITools.AddChild( radarRef.gameObject, enemyUICaptureSprite.gameObject).GetComponent<WelralinUISpriteAnimation>();
@@ -133,18 +147,29 @@
 			
 			newBlip.MakePixelPerfect();
 
-			newBlip.transform.localPosition = new Vector3(newBlip.transform.localPosition.x, newBlip.transform.localPosition.y+3, newBlip.transform.localPosition.z);
-			
-			string newName = ENEMY_RADAR_PREFIX + enemyName;
-			newBlip.name = newName;
-			
-			enemyRadarDictionary.Add( newName, newBlip);
+			TrackEnemy( enemyBehavior, newBlip );
 			// The same object is stored under the same key in both dictionaries: the radar one for
-			// drawing, the capture one for animation and removal.
-			enemyCaptureRadarDictionary.Add( newName, newBlip);
-			
-			Debug.Log("created new capturing sprite animation blip with name " + newName + ", value == " + newBlip );
-		}
+			// drawing and removal, the capture one for animation.
+			enemyCaptureRadarDictionary.Add( newBlip.name, newBlip);
+			
+			Debug.Log("created new capturing sprite animation blip with name " + newBlip.name + ", value == " + newBlip );
+		}
+	}
+	
+	/// <summary>
+	/// Names the blip after its enemy and adds the two to their dictionaries together, since
+	/// LateUpdate pairs them by position.
+	/// </summary>
+	private void TrackEnemy( EnemyBehavior enemyBehavior, MonoBehaviour newBlip )
+	{
+		string enemyName = enemyBehavior.name;
+		newBlip.name = ENEMY_RADAR_PREFIX + enemyName;
+		
+		enemyDictionary.Add( enemyName, enemyBehavior.transform);
+		enemyRadarDictionary.Add( newBlip.name, newBlip);
+		
+		// No LateUpdate runs while the radar is off, so the blip gets its place right here.
+		drawBlip( enemyBehavior.transform, newBlip.transform );
 	}
 	
 	private void OnEnemyCaptureBegin( string enemyName )
@@ -184,35 +209,11 @@
 	public void RemoveEnemy( string enemyName)
 	{
 		
-		// An unknown name is logged and nothing changes.
-		if ( enemyDictionary.Contains( enemyName ) )
-		{
-			// Capture blips leave both blip dictionaries, while other blips leave only the radar
-			// one. DestroyImmediate removes the object within this call.
-			enemyDictionary.Remove( enemyName );
-			
-			//THIS IS DELETING THE CAPTURE ANIMATION RADAR BLIP!
-			if( enemyCaptureRadarDictionary.Contains( ENEMY_RADAR_PREFIX + enemyName ) )
-			{
-				enemyRadarDictionary.Remove( ENEMY_RADAR_PREFIX + enemyName );
-				
-				WelralinUISpriteAnimation captureSprite = (WelralinUISpriteAnimation)enemyCaptureRadarDictionary[ ENEMY_RADAR_PREFIX + enemyName ];
-				enemyCaptureRadarDictionary.Remove( ENEMY_RADAR_PREFIX + enemyName );
-				
-				Object.DestroyImmediate( captureSprite.gameObject );
-			}
-			else
-			{
-				UISprite eBlip = (UISprite)enemyRadarDictionary[ENEMY_RADAR_PREFIX + enemyName];
-				enemyRadarDictionary.Remove(ENEMY_RADAR_PREFIX + enemyName);
-				
-				Object.DestroyImmediate( eBlip.gameObject );
-			}
-			
-		}
-		else
-		{
-			Debug.LogError ( "Radar says this enemy: " + enemyName + " does not exist in it's enemyDictionary.");
+		// DestroyImmediate removes the object within this call.
+		GameObject blipObject = ReleaseBlip( enemyName );
+		if( blipObject != null )
+		{
+			Object.DestroyImmediate( blipObject );
 		}
 	}
 	
@@ -220,46 +221,67 @@
 	public void OnEnemyDestroyed( EnemyBehavior inEB )
 	{
 		//THE ONES THAT ESCAPE FIRE OWN EVENT! :)
-		if( inEB.DidEscape )
+		//NOBODY SEES A BLIP LINGER WHILE THE RADAR IS OFF, SO THOSE GO AT ONCE TOO
+		if( inEB.DidEscape || !isShowing )
 		{
 			RemoveEnemy( inEB.name );
 		}
 		else
 		{
-			// Defeated enemies run DefeatEnemy, started by name with the enemy's name as its
-			// argument, so the blip lingers for two seconds.
-			StartCoroutine( "DefeatEnemy", inEB.name );			
-		}
-	}
-	
-	private System.Collections.IEnumerator DefeatEnemy( string enemyName )
-	{
-		//INITIALLY KILL THIS
-		if( enemyDictionary.Contains( enemyName ) )
-		{
-			// The enemy entry and its blip's entries go at once, so that the dictionaries stay
-			// paired and the name is free again; the blip stays where it is until the wait ends.
-			enemyDictionary.Remove( enemyName );
-		}
-		
-		//COPY PASTED BECAUSE I'VE SEPARATED IT FROM THE ABOVE CALL! :D
-		if( enemyCaptureRadarDictionary.Contains( ENEMY_RADAR_PREFIX + enemyName ) )
-		{
-			WelralinUISpriteAnimation captureSprite = (WelralinUISpriteAnimation)enemyCaptureRadarDictionary[ ENEMY_RADAR_PREFIX + enemyName ];
-			enemyCaptureRadarDictionary.Remove( ENEMY_RADAR_PREFIX + enemyName );
-			enemyRadarDictionary.Remove( ENEMY_RADAR_PREFIX + enemyName );
-			//WAIT A WHILE
-			yield return new WaitForSeconds(2f);
-			Object.DestroyImmediate( captureSprite.gameObject );
-		}
-		else
-		{
-			UISprite eBlip = (UISprite)enemyRadarDictionary[ENEMY_RADAR_PREFIX + enemyName];
-			enemyRadarDictionary.Remove(ENEMY_RADAR_PREFIX + enemyName);
-			
-			yield return new WaitForSeconds(2f);
-			Object.DestroyImmediate( eBlip.gameObject );
-		}
+			DefeatEnemy( inEB.name );
+		}
+	}
+	
+	/// <summary>
+	/// Frees the enemy's name at once but leaves its blip where it is until the wait ends. The
+	/// wait is a queue entry and not a coroutine, which would die with a deactivated radar.
+	/// </summary>
+	private void DefeatEnemy( string enemyName )
+	{
+		GameObject blipObject = ReleaseBlip( enemyName );
+		if( blipObject != null )
+		{
+			DefeatedBlip defeatedBlip = new DefeatedBlip();
+			defeatedBlip.blipObject = blipObject;
+			defeatedBlip.removeTime = Time.time + DEFEATED_BLIP_SECONDS;
+			defeatedBlips.Enqueue( defeatedBlip );
+		}
+	}
+	
+	private void RemoveExpiredBlips()
+	{
+		while( defeatedBlips.Count > 0 && Time.time >= defeatedBlips.Peek().removeTime )
+		{
+			GameObject blipObject = defeatedBlips.Dequeue().blipObject;
+			if( blipObject != null )
+			{
+				Object.DestroyImmediate( blipObject );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes the enemy out of every dictionary, so that they stay paired, and returns its blip for
+	/// the caller to destroy. An unknown name is logged, changes nothing and returns null.
+	/// </summary>
+	private GameObject ReleaseBlip( string enemyName )
+	{
+		if ( !enemyDictionary.Contains( enemyName ) )
+		{
+			Debug.LogError ( "Radar says this enemy: " + enemyName + " does not exist in it's enemyDictionary.");
+			return null;
+		}
+		
+		string blipName = ENEMY_RADAR_PREFIX + enemyName;
+		MonoBehaviour eBlip = (MonoBehaviour)enemyRadarDictionary[blipName];
+		
+		enemyDictionary.Remove( enemyName );
+		enemyRadarDictionary.Remove( blipName );
+		// Does nothing for enemies that are not capture-type.
+		enemyCaptureRadarDictionary.Remove( blipName );
+		
+		// The blip may already be gone when the scene is being torn down.
+		return eBlip != null ? eBlip.gameObject : null;
 	}
 	
 	
@@ -269,6 +291,13 @@
 	
 	private void OnDestroy()
 	{
+		MinorWave.OnEnemyDeployed			-=	OnEnemyDeployed;
+		MinorWave.OnCaptureEnemyDeployed	-=	OnCaptureEnemyDeployed;
+		EnemyBehavior.OnEnemyDestroyed		-=	OnEnemyDestroyed;
+		
+		CaptureComponent.OnEnemyCaptureBegin -= OnEnemyCaptureBegin;
+		CaptureComponent.OnEnemyCaptureSuccess -= OnEnemyCaptureSuccess;
+		
 		heroRef = null;
 		
 		if ( enemyDictionary != null )
@@ -284,6 +313,9 @@
 	
 	private void LateUpdate()
 	{
+		// Comes first, so blips that ran out while the radar was off are never shown again.
+		RemoveExpiredBlips();
+		
 		// Rotating the parent by the negated hero z angle turns every blip with it.
 		radarRef.eulerAngles = new Vector3( 0, 0, -heroRef.eulerAngles.z );
 		for ( int i = 0; i < enemyDictionary.Count; i++ )
